The additional-information tab shows the payment method only as a long description ("Pago en una sola exhibición" or "Pago en parcialidades o diferido"), while the payment way and export are exposed as code-plus-name pairs. Users reading a CFDI expect the SAT key (PUE or PPD) as well, and other screens and exports can't get that key from this tab without repeating the partiality rule. The tab should also offer the method of payment as a code-and-name pair, derived from the same partiality count. The current description must stay exactly as it is for existing bindings.

Today the constructor derives the method of payment from `QuantityPartialities` with two independent checks. When the count equals 1 it assigns the literal "Pago en una sola exhibición" to `MethodOfPayment`. When it is greater than 1 it assigns "Pago en parcialidades o diferido". Anything else, including null, leaves the property null. The result is a bare string, unlike `PaymentWay` and `Export`, which are `Search` objects carrying both a `Code` and a `Name`. The SAT catalogue identifies these two methods by the keys PUE and PPD, and the view model never exposes them. A view that wants to show "PUE" next to the text has to re-derive it from the description or from the partiality count, which duplicates the rule in a second place.

I want a second bindable property of type `Search`, called `MethodOfPaymentKey`, holding the key as `Code` and the same description as `Name`. That matches the shape `PaymentWay` and `Export` already use, so a template that renders code and name for those can render this one too. `MethodOfPayment` stays a string with the same values, because bindings in the view and the parent view model probably read it as text. Changing its type to `Search` would be the tidier design, but it would silently break every existing string binding. I keep it and add the key beside it.

To keep the two properties from drifting apart, I route both assignments through one private helper, `SetMethodOfPayment(code, name)`. It sets `MethodOfPayment` to the name and `MethodOfPaymentKey` to a new `Search` built from the code and the name. Each setter raises `OnPropertyChanged` the way every other property in the class does, so nothing new is needed in the notification path. The two partiality checks then call the helper instead of assigning the string directly. The conditions stay exactly `== 1` and `> 1` on the same null-conditional chain, so the set of counts that produce a value does not change.

The key strings and the descriptions move into private constants at the top of the view model. The descriptions keep their exact text, including the accented "exhibición", so a caller comparing `MethodOfPayment` to the old literal still gets a match. Putting the key and its text side by side as constants also documents the pairing in one spot instead of leaving it implicit in the constructor.

I considered computing the key lazily in a getter from `MethodOfPayment`, with no stored field. That would mean comparing against the description string to recover the code, which is backwards, and it would need an extra property-changed notification tied to `MethodOfPayment`'s setter. The class only ever calls the parameterless `OnPropertyChanged()` from within each property's own setter, so I'd rather not introduce a different calling pattern here. Storing the key and setting both from one helper keeps each property self-contained.

Take a document whose `QuantityPartialities` is 1. Today `MethodOfPayment` becomes "Pago en una sola exhibición" and there is no key. With the change, `MethodOfPayment` is still "Pago en una sola exhibición", and `MethodOfPaymentKey` has Code "PUE" and Name "Pago en una sola exhibición". A count of 4 gives "Pago en parcialidades o diferido" in both versions, and the new key is Code "PPD" with that same Name.

The edge cases follow the existing rule exactly. A count of 0 or a negative count matches neither check, so both properties stay null. The same holds when `viewModelFather`, `Document` or `DocumentData` is null, because the lifted comparison yields false. I deliberately leave `MethodOfPaymentKey` null rather than an empty `Search` in those cases. `PaymentWay` is always created, but `Export` is left null when there is nothing to show, and "no method determined" is closer to the `Export` situation. A null `Search` lets the view hide the field instead of rendering an empty code. The parameterless constructor also leaves both properties null, as before.

Although the checks are two separate `if` statements and not an else chain, only one can be true for a given count, so the helper runs at most once. The order of the other constructor assignments does not change, and `LoadInitialResources` is still called last. The asynchronous `UseOfCFDI` and `TaxRegime` lookups are unaffected.

The class header comment describes the view model as deriving "the payment method text" from the partialities, and the comment above the checks says only `MethodOfPayment` stays null. Both become incomplete, so I rewrite them to mention the SAT key and the new property. The `uses` site constructs the view model with `new TabAdditionalInfoViewModel(this)` and reads it through a property of the same type. Neither the constructor signature nor any existing member name changes, so that code compiles and behaves as before.

A test should pin down four things. A count of 1 gives `MethodOfPayment` equal to the single-payment text and a key with Code "PUE" and the same Name. A count above 1 gives "PPD" with the deferred text. Counts of 0, -1 and a null `DocumentData` leave both properties null. Whenever the key is non-null, its `Name` equals `MethodOfPayment`, which is the invariant the helper exists to guarantee.

@@ -2,9 +2,10 @@
  * A tab showing a commercial document's additional information. The view's grid calls a shared
  * column-sizing helper whenever a binding target updates. The view model copies fields from the
  * parent detail view model's Document into bindable properties, translates some numeric codes into
- * display names through lookup dictionaries, and derives the payment method text from the number
- * of partialities. It then starts an asynchronous catalogue lookup for the CFDI use and the tax
- * regime. Those two values arrive after the constructor has returned, and their setters raise
+ * display names through lookup dictionaries, and derives the payment method text, together with
+ * its SAT key (PUE or PPD), from the number of partialities. It then starts an asynchronous
+ * catalogue lookup for the CFDI use and the tax regime. Those two values arrive after the
+ * constructor has returned, and their setters raise
  * OnPropertyChanged so bound controls pick them up when the lookups finish.
  */
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
     {
 
         public DocumentDetailViewModel ViewModelFather { get; set; }
+
+        /// <summary>
+        /// SAT keys and texts for the method of payment, chosen from the number of partialities.
+        /// </summary>
+        private const string MethodOfPaymentSingleCode = "PUE";
+        private const string MethodOfPaymentSingleName = "Pago en una sola exhibición";
+        private const string MethodOfPaymentDeferredCode = "PPD";
+        private const string MethodOfPaymentDeferredName = "Pago en parcialidades o diferido";
+
         string _placeOfIssue;
         public string PlaceOfIssue
         {
@@ -73,6 +83,16 @@
             get { return _methodOfPayment; }
             set { _methodOfPayment = value; OnPropertyChanged(); }
         }
+        Search _methodOfPaymentKey;
+        /// <summary>
+        /// The method of payment as a SAT key and its text, for example Code "PUE" with the single
+        /// payment text as Name. Null whenever MethodOfPayment is null.
+        /// </summary>
+        public Search MethodOfPaymentKey
+        {
+            get { return _methodOfPaymentKey; }
+            set { _methodOfPaymentKey = value; OnPropertyChanged(); }
+        }
         Search _taxRegime;
         public Search TaxRegime
         {
@@ -120,6 +140,16 @@
             set { _listOfTransformRight = value; OnPropertyChanged(); }
         }
        
+        /// <summary>
+        /// Sets the method of payment text and its SAT key together so that the key's Name always
+        /// matches MethodOfPayment.
+        /// </summary>
+        private void SetMethodOfPayment(string code, string name)
+        {
+            MethodOfPayment = name;
+            MethodOfPaymentKey = new Search { Code = code, Name = name };
+        }
+
         private ICatalogueRepository _catalogueRepository = new CatalogueRepository();
         /// <summary>
         /// Being async void, it cannot be awaited by the constructor. The two lookups run one after
@@ -162,11 +192,11 @@
             References = ViewModelFather?.Document?.DocumentData?.Reference;
             Observations = ViewModelFather?.Document?.DocumentData?.Observations;
 
-            // With exactly 1 partiality the text is single payment, and with more than 1 it is
-            // partial or deferred. A count of 0, a negative count or null matches neither, so
-            // MethodOfPayment stays null.
-            if (viewModelFather?.Document?.DocumentData?.QuantityPartialities == 1) MethodOfPayment = "Pago en una sola exhibición";
-            if (viewModelFather?.Document?.DocumentData?.QuantityPartialities > 1) MethodOfPayment = "Pago en parcialidades o diferido";
+            // With exactly 1 partiality the method is PUE, single payment, and with more than 1 it
+            // is PPD, partial or deferred. A count of 0, a negative count or null matches neither,
+            // so MethodOfPayment and MethodOfPaymentKey both stay null.
+            if (viewModelFather?.Document?.DocumentData?.QuantityPartialities == 1) SetMethodOfPayment(MethodOfPaymentSingleCode, MethodOfPaymentSingleName);
+            if (viewModelFather?.Document?.DocumentData?.QuantityPartialities > 1) SetMethodOfPayment(MethodOfPaymentDeferredCode, MethodOfPaymentDeferredName);
 
             Conditions = viewModelFather?.Document?.DocumentData?.TermsPayment;
 
